The upload handler decides whether to disable the picker, browse button and list by testing a reply variable that is always still null at that point. The dead else branch hides what the code does. Disabling should be stated plainly, with no change in behaviour.

In BrowseButton_OnClicked, replyText is declared as null at the top of the try block. Its first read is the `if (replyText == null)` check that sits after the file has been picked and the document type read. Nothing assigns it in between, so the else branch that re-enables the controls can never run. The first branch always disables DocumentList, DocPicker and BrowseButton and sets IsRefreshing. The variable only gets a real value later, when `replyText = uploadReply;` copies the response body. The declaration's own comment admits this ("always disables the controls"), and the catch depends on it through `!BrowseButton.IsEnabled`. This is a mock decision that duplicates the enable block in a branch nobody reaches.

I plan to disable the three controls unconditionally at that point and move the declaration of replyText down to where the body is read. That also removes the uploadReply temporary, which only exists to be copied. I also considered folding every enable/disable block into one helper. That would touch the second reply check, the catch and the item-selected handler too, and those blocks carry real conditions. This change only removes the branch that cannot be taken.

Behaviour stays the same. Suppose PickFile returns null, or SelectedIndex is -1 so `DocPicker.Items[-1]` throws. Then the exception still comes before any control is disabled, BrowseButton.IsEnabled is still true in the catch, and the user sees "Please Select The File". Now suppose a file and type are accepted and the server answers with the body "Success" in quotes. Today the controls are disabled, the second check finds a non-null reply and re-enables them, and the success alert is shown. Afterwards the controls are disabled directly, the same non-null reply re-enables them, and the same alert follows. The second `replyText == null` check keeps its meaning, because replyText now holds the response text from the moment it is declared.

The only comment that becomes false is the one saying replyText is still null at the first check, and it goes away with the declaration. The comment above the disabling block takes over the note that the catch relies on this. A test should pin down that an unselected document type gives "Please Select The File", and that a failed post after a picked file gives the upload error.

@@ -54,9 +54,6 @@
 
             try
             {
-                // Still null at the first check below, so that check always disables the controls;
-                // the catch relies on this.
-                string replyText = null;
                 // Get throws if there is no row with key 1, which lands in the catch before any
                 // control is disabled.
                 var data = _sqLiteConnection.Get<SqlMediclaim>(1);
@@ -74,21 +71,11 @@
                 collection.FileID = data.userid;
                 collection.FileName = pickedFileName;
                 // Disabling the controls here marks that a file and document type were accepted
-                // and the upload is about to start.
-                if (replyText == null)
-                {
-                    DocumentList.IsRefreshing = true;
-                    DocumentList.IsEnabled = false;
-                    DocPicker.IsEnabled = false;
-                    BrowseButton.IsEnabled = false;
-                }
-                else
-                {
-                    DocumentList.IsRefreshing = false;
-                    DocumentList.IsEnabled = true;
-                    DocPicker.IsEnabled = true;
-                    BrowseButton.IsEnabled = true;
-                }
+                // and the upload is about to start; the catch relies on this.
+                DocumentList.IsRefreshing = true;
+                DocumentList.IsEnabled = false;
+                DocPicker.IsEnabled = false;
+                BrowseButton.IsEnabled = false;
 
                 string json = "";
                 // Newtonsoft writes the byte array as a base64 string inside the JSON, so the
@@ -99,9 +86,7 @@
                 // A non-success HTTP status does not throw here; the body is read and judged by
                 // the string comparison below.
                 var response = await client.PostAsync(url, new StringContent(json, Encoding.UTF8, "text/json"));
-                string uploadReply = await response.Content.ReadAsStringAsync();
-
-                replyText = uploadReply;
+                string replyText = await response.Content.ReadAsStringAsync();
 
                 // A null reply keeps the controls disabled and closes the popup; any other reply
                 // re-enables them before the text is checked.
